Each credit record carries a titlesort number, but nothing on the record puts credits in that order. A screen that lists them has to write its own sort and decide for itself what happens when two records share the same number. Please let callers get a set of credits in titlesort order, with a predictable result for ties, without disturbing the collection they pass in.

The record exposes titlesort only as a plain number, through the field and through Get_titlesort, which returns the value or 0 for a null record. Neither says how two credits relate. The name suggests that titlesort is there to place titles on a credits screen, though that is an inference. InfoCreditMap is a dictionary keyed by int and files each record under its sn, so walking its values probably follows key or insertion order, and nothing there takes titlesort into account. Every consumer that wants the intended order must therefore build it alone.

I want the rule to live beside the field it interprets, so I am adding a static SortByTitle next to Get_titlesort. It takes any sequence of InfoCredit and returns a new list, lower titlesort first. Making the class comparable would be the other obvious route, but it would declare one natural order for a record whose identity is sn, and an order that ignores title and member could be mistaken for equality. A named method states which order is meant and leaves the class declaration alone. Sorting the caller's collection in place is no better, because a dictionary's values cannot be reordered and a caller's list should not change as a side effect.

Ties need a decision, since several members can plausibly share one titlesort. List.Sort is not stable, so comparing titlesort alone could leave equal records in an arbitrary order. I fall back to the lower sn, which is the map's key and so differs between records filed there. Take three credits arriving as sn 3 with titlesort 2, sn 7 with titlesort 1, and sn 1 with titlesort 2. Today a caller can only read 2, 1 and 2 from Get_titlesort and gets no order from it. With SortByTitle the list comes back as sn 7, sn 1, sn 3, whatever order the input had. I compare with CompareTo instead of subtracting, because a titlesort of int.MinValue against 1 would overflow and land on the wrong side.

Get_titlesort and Get_member already tolerate a null record, so the new method should be equally forgiving. A null sequence gives an empty list and null entries are skipped, which also means the private comparison only ever receives real records. The list holds the same record objects rather than copies, so altering a record through it alters the original, and the summary comment says so. If titlesort changes later, a list already returned does not reorder itself.

The generic collection types need their namespace imported, and the header comment gains a sentence about the ordering. A test should pin down the three-record example in more than one input order, a null sequence, a sequence containing a null entry, and that an input list keeps its own order afterwards. A pair of records at the extremes of int would guard the comparison.

@@ -4,9 +4,10 @@
  * and fills it through Load. The text overload parses the text and passes the JObject to the other
  * overload, which switches on each property name. ToJObject writes the same four names, so Store
  * output loads back through Load. InfoCreditMap files records under sn and merges them through
- * CopyFrom.
+ * CopyFrom. SortByTitle lists records by titlesort, then sn.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using UnityEngine;
@@ -64,6 +65,36 @@
 	}
 
 	public static int Get_titlesort(InfoCredit value) { return (value != null) ? value.titlesort : default(int); }
+	/// <summary>
+	/// Returns a new list with the lower titlesort first, and the lower sn first among records that
+	/// share a titlesort. Null entries are left out and a null sequence gives an empty list. The
+	/// list holds the same records, not copies.
+	/// </summary>
+	public static List<InfoCredit> SortByTitle(IEnumerable<InfoCredit> values)
+	{
+		List<InfoCredit> sorted = new List<InfoCredit>();
+		if(values == null)
+		{
+			return sorted;
+		}
+
+		foreach(InfoCredit value in values)
+		{
+			if(value != null)
+			{
+				sorted.Add(value);
+			}
+		}
+		sorted.Sort(CompareTitle);
+
+		return sorted;
+	}
+	private static int CompareTitle(InfoCredit a, InfoCredit b)
+	{
+		// List.Sort is not stable, so sn settles the order of records with an equal titlesort.
+		int result = a.titlesort.CompareTo(b.titlesort);
+		return (result != 0) ? result : a.sn.CompareTo(b.sn);
+	}
 
 	public static string Get_member(InfoCredit value) { return (value != null) ? value.member : default(string); }
 	public string GetSource_member() {
